Getting a session number sets up a new random generator each time, though only one value is drawn. Requesting one should cost just the draw, including from several threads, with the range still 1 to 99998. Quick successive requests should also stop repeating a number because of clock-based seeding.

GeraNumeroSessaoInt builds a Random, draws once with Next(1, 99999), and throws the object away. Constructing a Random means running its whole seeding routine and allocating its internal state, which costs far more than the single draw that follows. The numbers accompany SAT operations, so this probably runs once per operation. The saving per call is small next to a native call, but the work is pure waste.

The same habit has a visible side effect. On .NET Framework the parameterless constructor seeds from the system tick count, so two calls within one tick get the same seed and return the same number: if the first yields 41237, so does the second. With one generator that lives on, the second call takes the next value of the sequence instead. A repeat is still possible by chance, since nothing here records used numbers, but it no longer follows from timing. Newer runtimes seed differently, so there only the setup cost matters.

I want the generator static rather than per instance. If callers create the wrapper for each operation, which I would have to check, an instance field would save nothing and two instances could still share a seed. Sharing brings one obligation: Random is not safe for concurrent use, and racing draws can damage its state until it keeps returning the lower bound. A lock around the draw prevents that, and it is held only for one Next call. A generator per thread would avoid the lock but needs care to seed each one differently, which is not worth it here.

The bounds stay as they are, so results remain 1 to 99998, never 0 or 99999. The file header claims no state is kept between calls and the method summary says a Random is created every time; both have to be corrected. A test should draw many values from several threads, check the range, and confirm that the results do not collapse to a single value.

@@ -2,8 +2,8 @@
  * Wraps a second vendor's native SAT DLL behind the same ISatDllCall interface, with the same
  * pass-through wrappers as the Elgin class: each forwards to a private extern and, for pointer
  * results, copies the ANSI text into a managed string. Most imports here are declared Cdecl rather
- * than StdCall. Session numbers come from a managed random generator instead of the DLL. Like the
- * Elgin class, it keeps no state between calls.
+ * than StdCall. Session numbers come from one managed random generator shared by all instances, not
+ * from the DLL; that generator is the only state kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +23,12 @@
     /// </summary>
     private const string _softwareHouseCNPJ = "00000000000000";
 
+    /// <summary>
+    /// Seeded once and shared by every instance. Random is not safe for concurrent use, so each
+    /// draw must hold a lock on it.
+    /// </summary>
+    private static readonly Random _sessionRandom = new Random();
+
     #region Metodos utilizados no SAT
 
     /// <summary>
@@ -136,14 +142,14 @@
 
     /// <summary>
     /// No native call is made. Random.Next excludes its upper bound, so the result lies in 1 to
-    /// 99998: never 0 and never 99999. A new Random is created on every call.
+    /// 99998: never 0 and never 99999. Draws come from the shared generator, under its lock.
     /// </summary>
     public int GeraNumeroSessaoInt()
     {
-      var r = new Random();
-      int nSessao = r.Next(1, 99999);
-
-      return nSessao;
+      lock (_sessionRandom)
+      {
+        return _sessionRandom.Next(1, 99999);
+      }
     }
 
     /// <summary>
